When a page throws, the layout replaces it with one fixed sentence and nothing else. The user cannot retry the page from there or see when it failed, and has nothing useful to pass on to support. The error screen should keep its present heading but become something people can act on: a short explanation, the time of the failure, a way to load the failed page again, a way back to the home page, and a way to copy the page address, time and error for support. The recorded time must stay fixed while the error is showing, and the raw error text should not appear on screen.

The layout hands the error boundary an `ErrorContent` fragment that takes the exception and throws it away: the parameter is a discard, and every failure goes to the same static `RenderErrorContent`. That method draws a card whose content is a single `MudText` heading, "Oops! Sorry about that. An unexpected error has occurred." There is no button, no link and no detail inside the card.

The only call to `Recover` sits in `OnParametersSet`, so the boundary is reset only when the layout receives parameters again, which in practice means navigation. Someone whose page failed on a passing network fault has to leave and come back, or reload the whole application. The boundary can recover in place, but nothing on the error screen asks it to.

Two inputs show the gap. Suppose a page at `reports/zones` throws an `InvalidOperationException` with the message "Sequence contains no elements", and a dealer page throws an `HttpRequestException` because a connection failed. Today both give the identical heading, and a person describing either to support can only quote that sentence.

With the new lines, both still show that heading, followed by a line of guidance, the local time of the failure and three actions. Copying from the first produces a line `Page: /reports/zones`, a line with the time in UTC, and `Error: System.InvalidOperationException: Sequence contains no elements`. The second gives its own page and its own exception type, so the two can be told apart.

For retrying, I reuse the reset that already exists instead of forcing a browser reload. A reload would restart the client application and lose whatever it holds in memory, which is a heavy price for one failed page. `Recover` makes the boundary render `Body` again, and because the error content had replaced the page, the page comes back as a fresh component that runs its loading from the start. If the fault persists, the boundary catches it again and the card returns.

Navigation and retry need the same thing, so I put it in one method, `ResetError`, which forgets the recorded failure and then recovers the boundary. `OnParametersSet` calls it, and so does the retry button. The null-conditional call moves along with it, since the first parameters arrive before the boundary has been captured.

The home button calls `NavigateTo("/")` and does not recover the boundary first. Recovering first would queue a render of the broken page just before leaving it, and it could throw again for no benefit. Arriving at the home page sets the layout's parameters, and that path already clears the error. If the failing page is the home page itself, I expect the router to refresh and reach the same reset, but that should be checked; the retry button covers that case in any event.

The time needs some care. The error content is not drawn once: whenever the layout re-renders, the boundary receives new fragments and draws it again. The copy button alone triggers this, because its callback uses the layout as receiver. If the fragment simply read the clock, the displayed time would creep forward with each click and stop describing the failure.

So `DescribeError` keeps a small record holding the exception, the page and the moment, and builds a new one only when it meets a different exception instance. Comparing by reference is the right test, because two separate failures may carry the same type and message. The page address is recorded at the same moment, so a navigation that begins while the card is up cannot change it. Clearing the record in `ResetError` handles the odd case where a page rethrows the very same exception object after a retry: it then gets a new time.

I considered a subclass of `ErrorBoundary` that stamps the time when it catches something. That would keep the render path free of state, but it needs a new component and a changed capture type for one timestamp. `TimeProvider` and `NavigationManager` are already injected into the layout, so remembering the failure there is the smaller step, and a test can substitute the clock.

On screen I show only the time, in the user's own culture, and leave the exception text out. Messages are written for developers and would mean little to most people here; they go only into the copied text, which the user chooses to take. The copied time uses the `u` format, which converts to UTC and reads the same in every culture, so it can be matched against server logs.

Copying goes through `navigator.clipboard.writeText`. The browser may refuse it, or the clipboard object may be missing outside a secure context, and both surface as a `JSException`. An error thrown from the error screen's own button would be a poor outcome, so I catch that and say in a snackbar that the copy failed; success gets a confirmation too. The severity has to be written as `MudBlazor.Severity`, because FluentValidation is imported as well and has a type of the same name.

`RenderErrorContent` can no longer be static, since its buttons need the layout as their receiver. The three buttons differ only in caption, variant and callback, so a small fragment-returning helper builds them and each keeps its own sequence numbers. The default layout in the app and the history page both refer to `MainLayout` only by type, so neither is affected by changes to private members.

A component test should render the layout with a body that throws once, then check the heading, the time taken from a fixed clock and the three captions. Pressing "Try again" should show the body. A body that always throws should bring the card back with a later time once the clock has moved. Advancing the clock and pressing "Copy details" should send the original time to the script runtime, and a script failure there should leave the card in place and raise the error snackbar.

@@ -5,7 +5,8 @@
  * back when it closes itself, so the two stay in sync across re-renders. The header menu, the
  * drawer toggle and the drawer render only for authenticated users, through the Authorized
  * wrapper. Page content renders inside an error boundary whose reference is captured, so the
- * boundary can be reset each time parameters arrive again.
+ * boundary can be reset each time parameters arrive again or when the user asks for a retry. The
+ * error screen also offers the way home and a copy of the failure's details for support.
  */
 using System;
 using System.IO;
@@ -47,9 +48,14 @@
     private bool _isDrawerOpen = true;
     /// <summary>
     /// Set by the reference capture in RenderMainContent once the boundary has rendered. It is null
-    /// before that, which the null-conditional call in OnParametersSet allows for.
+    /// before that, which the null-conditional call in ResetError allows for.
     /// </summary>
     private ErrorBoundary? _errorBoundary;
+    /// <summary>
+    /// The failure currently on screen, or null when there is none. It is kept so that re-renders
+    /// of the error screen go on showing the moment of the failure, not the moment of the render.
+    /// </summary>
+    private PageError? _pageError;
 
     [Inject] private TimeProvider TimeProvider { get; set; } = default!;
     [Inject] private NavigationManager NavigationManager { get; set; } = default!;
@@ -71,13 +77,67 @@
     }
 
     /// <summary>
-    /// Layout parameters are set again when Body changes on navigation. Calling Recover here clears
-    /// an error screen left by the previous page; without it, the fixed error message would keep
-    /// replacing the content of every later page.
+    /// Layout parameters are set again when Body changes on navigation. Resetting here clears an
+    /// error screen left by the previous page; without it, that screen would keep replacing the
+    /// content of every later page.
     /// </summary>
     protected override void OnParametersSet()
     {
+        ResetError();
+    }
+
+    /// <summary>
+    /// Forgets the recorded failure and lets the boundary render Body again. The failed page was
+    /// replaced by the error screen, so it comes back as a new instance and loads from the start.
+    /// </summary>
+    private void ResetError()
+    {
+        _pageError = null;
         _errorBoundary?.Recover();
+    }
+
+    /// <summary>
+    /// Does not reset the boundary itself, because that would render the broken page once more
+    /// before leaving it. OnParametersSet does the reset when the home page arrives.
+    /// </summary>
+    private void GoHome()
+    {
+        NavigationManager.NavigateTo("/");
+    }
+
+    /// <summary>
+    /// The browser can refuse clipboard access, or lack it outside a secure context. Both arrive as
+    /// a JSException, which is reported here so that the error screen does not fail in turn.
+    /// </summary>
+    private async Task CopyErrorDetailsAsync(PageError error)
+    {
+        try
+        {
+            await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", error.Details);
+            // Qualified because FluentValidation has a Severity type as well.
+            Snackbar.Add("Error details copied.", MudBlazor.Severity.Success);
+        }
+        catch (JSException)
+        {
+            Snackbar.Add("The error details could not be copied.", MudBlazor.Severity.Error);
+        }
+    }
+
+    /// <summary>
+    /// Returns the recorded failure for this exception, recording it on first sight. Instances are
+    /// compared by reference, since two separate failures can share a type and a message.
+    /// </summary>
+    private PageError DescribeError(Exception exception)
+    {
+        if (_pageError is null || !ReferenceEquals(_pageError.Exception, exception))
+        {
+            _pageError = new PageError(
+                exception,
+                NavigationManager.ToBaseRelativePath(NavigationManager.Uri),
+                TimeProvider.GetLocalNow());
+        }
+
+        return _pageError;
     }
 
     /// <summary>
@@ -218,10 +278,11 @@
             // page throws.
             main.OpenComponent<ErrorBoundary>(0);
             main.AddComponentParameter(1, "ChildContent", (RenderFragment)(body => body.AddContent(0, Body)));
-            // The exception argument is discarded, so every error shows the same fixed message.
-            main.AddComponentParameter(2, "ErrorContent", (RenderFragment<Exception>)(_ => RenderErrorContent));
+            // Every error shows the same heading. The exception itself only feeds the recorded
+            // time and the details that the user can copy.
+            main.AddComponentParameter(2, "ErrorContent", (RenderFragment<Exception>)(exception => content => RenderErrorContent(content, exception)));
             // Runs after the boundary renders, keeping _errorBoundary pointed at the current
-            // instance that OnParametersSet resets.
+            // instance that ResetError recovers.
             main.AddComponentReferenceCapture(3, component => _errorBoundary = (ErrorBoundary)component);
             main.CloseComponent();
 
@@ -232,11 +293,13 @@
     }
 
     /// <summary>
-    /// Static because it reads no instance state. It draws an outlined card with a single heading
-    /// line.
-    /// </summary>
-    private static void RenderErrorContent(RenderTreeBuilder builder)
-    {
+    /// Draws an outlined card with a heading, a line of guidance, the time of the failure and the
+    /// actions open to the user. The exception's own text is left out of the card.
+    /// </summary>
+    private void RenderErrorContent(RenderTreeBuilder builder, Exception exception)
+    {
+        var error = DescribeError(exception);
+
         builder.OpenComponent<MudPaper>(0);
         builder.AddComponentParameter(1, "Elevation", 0);
         builder.AddComponentParameter(2, "Square", true);
@@ -263,6 +326,33 @@
                     content.AddComponentParameter(4, "ChildContent", (RenderFragment)(text =>
                         text.AddContent(0, "Oops! Sorry about that. An unexpected error has occurred.")));
                     content.CloseComponent();
+
+                    content.OpenComponent<MudText>(5);
+                    content.AddComponentParameter(6, "Typo", Typo.body1);
+                    content.AddComponentParameter(7, "Class", "mt-3");
+                    content.AddComponentParameter(8, "ChildContent", (RenderFragment)(text =>
+                        text.AddContent(0, "You can try the page again or go back to the home page. If the problem continues, copy the details and send them to support.")));
+                    content.CloseComponent();
+
+                    content.OpenComponent<MudText>(9);
+                    content.AddComponentParameter(10, "Typo", Typo.body2);
+                    content.AddComponentParameter(11, "Class", "mt-3");
+                    content.AddComponentParameter(12, "ChildContent", (RenderFragment)(text =>
+                        text.AddContent(0, $"Time of error: {error.OccurredAt:g}")));
+                    content.CloseComponent();
+                }));
+                card.CloseComponent();
+
+                card.OpenComponent<MudCardActions>(3);
+                card.AddComponentParameter(4, "Class", "d-flex flex-wrap justify-center pb-5");
+                card.AddComponentParameter(5, "ChildContent", (RenderFragment)(actions =>
+                {
+                    actions.AddContent(0, ErrorAction("Try again", Variant.Filled,
+                        EventCallback.Factory.Create<MouseEventArgs>(this, ResetError)));
+                    actions.AddContent(1, ErrorAction("Go to home page", Variant.Outlined,
+                        EventCallback.Factory.Create<MouseEventArgs>(this, GoHome)));
+                    actions.AddContent(2, ErrorAction("Copy details", Variant.Text,
+                        EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyErrorDetailsAsync(error))));
                 }));
                 card.CloseComponent();
             }));
@@ -282,4 +372,34 @@
         builder.AddComponentParameter(1, "Authorized", (RenderFragment<AuthenticationState>)(_ => content));
         builder.CloseComponent();
     };
+
+    /// <summary>
+    /// Builds one button of the error screen. The buttons differ only in caption, variant and
+    /// callback.
+    /// </summary>
+    private static RenderFragment ErrorAction(string caption, Variant variant, EventCallback<MouseEventArgs> onClick) => builder =>
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Variant", variant);
+        builder.AddComponentParameter(2, "Color", Color.Primary);
+        builder.AddComponentParameter(3, "Class", "ma-1");
+        builder.AddComponentParameter(4, "OnClick", onClick);
+        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, caption)));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// A page failure as it was first seen. Page is relative to the application's base address.
+    /// </summary>
+    private sealed record PageError(Exception Exception, string Page, DateTimeOffset OccurredAt)
+    {
+        /// <summary>
+        /// Plain text for support. The "u" format writes the time in UTC, whatever the culture.
+        /// </summary>
+        public string Details => string.Join(
+            Environment.NewLine,
+            $"Page: /{Page}",
+            $"Time: {OccurredAt:u}",
+            $"Error: {Exception.GetType().FullName}: {Exception.Message}");
+    }
 }
